Backup and restore should not put the user's data at risk. Saving a backup over an older one fails even after the user agrees to overwrite it. Restoring or resetting overwrites the live database outright, so a wrong or unreadable file destroys the only copy. Let a backup replace an older one, but never the live database. Make restore refuse a file that cannot be read as a database. Have restore and reset keep the replaced data where it can be restored, tell the user where, and show failures as messages without closing. Reset should stop claiming it loads backup data.

The three data operations on this form share one weakness: each treats its destination as disposable, or assumes it is absent, without dealing with the case where that is wrong. `MakeBackup` hands the chosen file straight to `CompactAccessDatabase`. `RestoreBackup` and `CreateNewDataBase` call `System.IO.File.Copy` with overwrite set to true on `VirtualTrainerApp.ConnectionDB` and then call `Close`. For someone whose training history lives in that one file, these are the riskiest commands in the program.

The backup problem comes from how Jet compaction works. `CompactDatabase` wants to create its destination and raises an error if the file already exists. The save dialog, on the other hand, asks by default whether to overwrite. A user who keeps one `backup.mdb` and answers yes gets an error message, and the old backup stays as it was. The question is asked, answered and then ignored.

The simplest remedy is to delete the chosen file before compacting. I reject it because the old backup would be gone before the new one is known to be good, and a failed compaction would leave neither. Compacting into a temporary file and copying the result over the chosen name keeps the old backup untouched until there is something complete to replace it with.

That route removes one protection that exists today by accident. If the user picks the live database as the backup destination, source and destination are the same existing file and compaction refuses. With a temporary file in between, compaction succeeds and the copy heads for the live file, which yields no backup at all. So I compare the two full paths, ignoring case, and refuse with a clear message before anything is written.

Restore has the more serious cause. The file dialog filters on `*.mdb`, but an extension says nothing about content. Suppose the live file is `C:\Trainer\trainer.mdb` and the user picks `notes.mdb`, which is really a text file. Today the copy succeeds, the form closes, and the next start meets a database it cannot open, with the real data already gone. The new sequence compacts `notes.mdb` into a temporary file first. Jet rejects it, the message appears, the form stays open, and `trainer.mdb` is never touched.

Using compaction as the check suits this code because the operation is already here and is what produces the backups in the first place. It has to read the source as a Jet database, so it catches garbage and most truncation. It does not prove that the file holds this program's tables, and an unrelated but valid Access file still gets through. Checking the schema would mean fixing table names in the form, which I do not want. The kept copy covers that case instead.

The kept copy sits beside the live file, with a name derived through `Path.ChangeExtension`. For `C:\Trainer\trainer.mdb` it is `C:\Trainer\trainer.previous.mdb`. The final extension matters: the restore dialog shows only `*.mdb`, so a name ending in `.bak` would be awkward to find from the very command meant to bring it back. The second confirmation in both restore and reset now ends with this path, so the user learns it before agreeing.

The order of steps in a restore is deliberate. The most natural use of the kept copy is to undo a restore by choosing `trainer.previous.mdb` as the backup. If the live data were saved to that name first, it would overwrite the file about to be read, and the undo would put the unwanted data back. Because the chosen file is compacted to a temporary file before `ReplaceDatabase` runs, its content is already safe, and the two databases effectively change places.

Reset needs no such step, since its source is `VirtualTrainerApp.NewDB`, a file the program supplies rather than one the user picks. It goes through the same `ReplaceDatabase` and is copied as it stands. I also correct its first question, which today says the data is replaced with "the backup data", a phrase plainly carried over from restore. It now speaks of an empty database, which is what the command delivers.

Only one earlier state is kept. Two resets in a row leave the kept file holding the empty database from the first one, so the older data is lost unless the user restores in between or has a backup. Time-stamped names would avoid that but would pile up full-size files that nobody clears away. One generation undoes the mistake people notice at the next start, and I accept that limit.

Failures also need a consistent ending. `MakeBackup` already shows the exception message, while a failing copy in the other two escapes the method. Both now use the same message box and return before `Close`, because closing tells the user that the switch worked. If the final copy breaks off partway, for example on a full disk, the live file may be damaged, but the previous data has already been written to the path named in the confirmation.

A missing live file deserves care too. Today a restore works even when `ConnectionDB` does not exist, since the copy simply creates it. Saving the current data unconditionally would turn that into an error at exactly the moment a restore is most needed, so the save happens only when the file exists. As for locks, an open connection that blocks reading the live file would most likely block overwriting it as well, so I do not expect the extra copy to add a new way to fail.

The temporary name is built from a new GUID in the temp directory. `Path.GetTempFileName` looks like the obvious choice, but it creates the file, and compaction would refuse it for the same reason it refuses an old backup. Cleanup runs in a `finally` and ignores an `IOException`, because a stray file in the temp directory should not turn a finished backup into a crash. The three commands are called from elsewhere in the form without arguments, and their signatures stay as they are.

Tests should pin the file results: a second backup to the same name succeeds and can be opened, choosing the live path leaves it unchanged, a text file named `.mdb` leaves the live database byte for byte intact, and restoring the kept copy brings the earlier data back. The dialogs make this awkward to automate, so part of it probably has to be checked by hand. One thing still to verify is restoring from read-only media: a plain copy manages that today, and Jet should be able to compact from such a source, but I want it confirmed.

@@ -5,8 +5,8 @@
  * menu, and moves through pictures by changing the tree's active node. In the album tree, level 0
  * nodes are albums and level 1 nodes are photos, matching the "tblAlbums_tblPhotos" relation. The
  * album and photo handlers use the data objects that InitializeDB creates. Backups are written by
- * Jet compaction. Restore and reset copy a file over the database and then close the form, so the
- * new data is only read on the next start.
+ * Jet compaction. Restore and reset keep the current database in a second file, put the new one in
+ * its place and then close the form, so the new data is only read on the next start.
  */
 using System;
 using System.Drawing;
@@ -804,8 +804,10 @@
 		/// </summary>
 		public void MakeBackup()
 		{
-			// The backup is a compacted copy of the live database written to the chosen file. Any
-			// exception from compaction is shown as its message, and no backup is made.
+			// The backup is a compacted copy of the live database. Compaction refuses a
+			// destination that already exists, so it writes to a temporary file, and the finished
+			// copy then replaces the chosen file. If compaction fails, its message is shown and an
+			// older backup with the chosen name is left as it was.
 			System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
       
 			fileDialog.InitialDirectory = Application.StartupPath;
@@ -813,13 +815,26 @@
 			if (fileDialog.ShowDialog() == DialogResult.OK)
 			{
 				string strDestFile = fileDialog.FileName;
+				string strLiveFile = System.IO.Path.GetFullPath(VirtualTrainerApp.ConnectionDB);
+				if (string.Equals(System.IO.Path.GetFullPath(strDestFile),strLiveFile,StringComparison.OrdinalIgnoreCase))
+				{
+					MessageBox.Show("The backup cannot replace the database in use. Please choose another file name.","",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return;
+				}
+
+				string strTempFile = GetTempDatabaseFile();
 				try
 				{
-					CompactAccessDatabase (VirtualTrainerApp.ConnectionDB, strDestFile);									
+					CompactAccessDatabase (VirtualTrainerApp.ConnectionDB, strTempFile);
+					System.IO.File.Copy(strTempFile,strDestFile,true);
 				}
 				catch(Exception exc)
 				{
 					MessageBox.Show(exc.Message,"",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+				finally
+				{
+					DeleteTempFile(strTempFile);
 				}
 			}
 		}
@@ -844,12 +859,30 @@
 			if (fileDialog.ShowDialog() != DialogResult.OK) return;
 			string strBackupFile = fileDialog.FileName;
 
-			strMessage02 = "Press Ok button to close this software. The restore data will be available when you start the software next time.";			
+			strMessage02 = "Press Ok button to close this software. The restore data will be available when you start the software next time. Your current data will be kept in this file:\n"+PreviousDB;
 			if (MessageBox.Show(strMessage02,"",MessageBoxButtons.OKCancel ,MessageBoxIcon.Information) == DialogResult.OK)
 			{
-				// The copy overwrites ConnectionDB, and then Close runs frmMain_Closing. The
-				// restored data is read when the software starts again.
-				System.IO.File.Copy(strBackupFile,VirtualTrainerApp.ConnectionDB,true);
+				// Compacting the chosen file proves that Jet can read it before the live database
+				// is touched. It also takes the content out of the chosen file first, so PreviousDB
+				// itself can be restored although ReplaceDatabase overwrites it.
+				string strTempFile = GetTempDatabaseFile();
+				try
+				{
+					CompactAccessDatabase (strBackupFile, strTempFile);
+					ReplaceDatabase(strTempFile);
+				}
+				catch(Exception exc)
+				{
+					MessageBox.Show(exc.Message,"",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return;
+				}
+				finally
+				{
+					DeleteTempFile(strTempFile);
+				}
+
+				// Close runs frmMain_Closing. The restored data is read when the software starts
+				// again.
 				Close();
 			}
 		}
@@ -859,21 +892,77 @@
 		/// </summary>
 		public void CreateNewDataBase()
 		{	
-			// This follows the same two-step confirmation as RestoreBackup, but the file copied
-			// over the database is VirtualTrainerApp.NewDB.
+			// This follows the same two-step confirmation as RestoreBackup, but the file put in
+			// place of the database is VirtualTrainerApp.NewDB, copied as it stands.
 			string strMessage01;
 			string strMessage02;
 			
-			strMessage01 = "This will remove your existing data and settings, and , replace it with the backup data. Do you wish to proceed?";			
+			strMessage01 = "This will remove your existing data and settings, and replace them with an empty database. Do you wish to proceed?";
 			if (MessageBox.Show(strMessage01,"",MessageBoxButtons.OKCancel ,MessageBoxIcon.Question) != DialogResult.OK) return;
 			
-			strMessage02 = "Press Ok button to close this software. The new data will be available when you start the software next time.";			
+			strMessage02 = "Press Ok button to close this software. The new data will be available when you start the software next time. Your current data will be kept in this file:\n"+PreviousDB;
 			if (MessageBox.Show(strMessage02,"",MessageBoxButtons.OKCancel ,MessageBoxIcon.Information) == DialogResult.OK)
 			{
-				System.IO.File.Copy(VirtualTrainerApp.NewDB,VirtualTrainerApp.ConnectionDB,true);
+				try
+				{
+					ReplaceDatabase(VirtualTrainerApp.NewDB);
+				}
+				catch(Exception exc)
+				{
+					MessageBox.Show(exc.Message,"",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return;
+				}
 				Close();
 			}
 
+		}
+
+		/// <summary>
+		/// File that keeps the data replaced by the last restore or reset
+		/// </summary>
+		private string PreviousDB
+		{
+			// The name still ends in .mdb, so the file is listed by the dialog of RestoreBackup.
+			get
+			{
+				return System.IO.Path.ChangeExtension(VirtualTrainerApp.ConnectionDB,".previous.mdb");
+			}
+		}
+
+		/// <summary>
+		/// Puts a file in place of the database and keeps the current data in PreviousDB
+		/// </summary>
+		private void ReplaceDatabase(string strNewFile)
+		{
+			// Without a live database there is nothing to keep, and the new file is just copied.
+			if (System.IO.File.Exists(VirtualTrainerApp.ConnectionDB))
+				System.IO.File.Copy(VirtualTrainerApp.ConnectionDB,PreviousDB,true);
+
+			System.IO.File.Copy(strNewFile,VirtualTrainerApp.ConnectionDB,true);
+		}
+
+		/// <summary>
+		/// Returns the name of a temporary database file that does not exist yet
+		/// </summary>
+		private string GetTempDatabaseFile()
+		{
+			// Path.GetTempFileName would create the file, and compaction refuses an existing one.
+			return System.IO.Path.Combine(System.IO.Path.GetTempPath(),Guid.NewGuid().ToString()+".mdb");
+		}
+
+		/// <summary>
+		/// Deletes a temporary file, if it was created
+		/// </summary>
+		private void DeleteTempFile(string strTempFile)
+		{
+			try
+			{
+				System.IO.File.Delete(strTempFile);
+			}
+			catch(System.IO.IOException)
+			{
+				// A file left in the temporary directory does not affect the backup or restore.
+			}
 		}
 
 		/// <summary>
